When a save-settings translation fails, the exception names only the type being translated. It does not say which choice was set or what kind of payload came with it, so an unsupported choice and a bad repetition under Time look alike until someone attaches a debugger. In both directions, the "No choice" and "Cannot translate" messages should also state the choice and the payload's type, or say that no settings were given. The existing wording should stay at the start of each message, the exception type and nesting should not change, and payload contents must not appear.

The translator gives up in two ways, and both are poor at explaining themselves. When the choice is not one it knows, it throws a CommunicationTranslatorException whose text is "No choice for translator: " followed by a type. The catch right below picks that up, together with anything else that went wrong in the try, and wraps it in a second exception reading "Cannot translate " and the same type. The type is a constant of the method, so both messages are identical for every failing input in that direction.

That hurts because this type is all about the pairing of a choice and a payload. ItemElementName says what Item is meant to hold, and almost every failure here comes down to one of the two being unexpected. Those are exactly the two facts the messages leave out. The "No choice" text is the clearest case: it reports that a choice was not recognised without saying which one.

Take a business object whose ItemElementName is an undefined SaveSettingsChoice value, say 99, with Item null. Under the present lines the inner message ends with the namespace-qualified name of NhSaveSettingsType and the outer one ends the same way; 99 appears nowhere. With the new lines both texts carry on with "(choice 99, item null)". An undefined enum value formats as its number, which is the useful thing to see when the other side has grown a choice this code does not know.

The second example is a service object with choice Time and a plain string in Item. The header says Time sends Item through the repetition translator, and that call probably throws for a string, though the exact inner exception depends on the service and still has to be checked. Today the outer message is only "Cannot translate " and SaveSettingsType. Afterwards it ends with "(choice Time, item System.String)", which points straight at the payload. This is why I want the detail on the outer message too: failures inside a nested translation never reach the "No choice" throw.

The catch needs some care. It handles every exception from the try, including the one that would come from a null value when its ItemElementName is read. If I simply formatted value.ItemElementName in the catch, a null value would raise a fresh NullReferenceException there, and the caller would lose the CommunicationTranslatorException it gets now. So the description has to accept null, and it answers "no settings given" in that case. The base class may well filter nulls before these methods run, but I would rather not depend on that inside an error path.

NhSaveSettingsType and SaveSettingsType have the same two members as far as this class is concerned, but I see no common interface to lean on. I therefore use two small DescribeSettings overloads that do the null check, and one DescribeChoice that builds the text from a choice and an item. Taking both as object lets the two different enums share it. The message formats become two constants, because each is used once per direction and the two directions should not drift apart in wording.

For the payload I print the full type name and nothing of its contents. The full name matches how the typeof argument already prints, and it matters here because the service types come from a namespace with a date in it. A short name such as RepetitionType could not tell one dated namespace from another, and a payload from the wrong one is a plausible mistake. Calling ToString on the item would either repeat the type name or spill settings into an error text, and it could itself throw inside the catch.

I considered going further and rejecting a repetition that arrives together with DoNotSave or AlwaysSave, since the header says Item is copied unchanged for those. That would turn inputs that are accepted now into failures, and a caller may be leaving an old payload behind when it switches the choice. It is a separate decision, so accepted inputs keep their present results and only the failure texts grow.

What a caller can notice is the longer Message on both exceptions. The old text remains as the prefix, so a check on how the message starts still holds, while a comparison against the complete string would not; whether anyone does that still has to be checked. The exception type, the wrapping and the inner exception stay as they are, so the comments above the two "No choice" throws remain true. The header comment gets a sentence on what the messages carry.

Tests should pin down both directions. An undefined choice should give the number in the outer and the inner message, with the old wording at the start of each. A Time choice with a string payload should name Time and System.String in the outer message. If null can reach these methods, it should still produce a CommunicationTranslatorException, with "no settings given" in its text.

@@ -5,6 +5,10 @@
  * other value raises a CommunicationTranslatorException. In both accepted paths the element name
  * itself is sent through the service to the other side's enum, SaveSettingsChoice or
  * ItemChoiceType1.
+ *
+ * A failed translation reports the choice and the type of its payload next to the type being
+ * translated, in the wrapping exception as well as in the "No choice" one. The contents of the
+ * payload are never part of a message.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -17,6 +21,12 @@
 
     public class NhSaveSettingsTypeTranslator : EntityMapperTranslator<NhSaveSettingsType, SaveSettingsType>
     {
+        // Both directions report failures with the same wording: {0} is the type being translated,
+        // {1} the description of the settings that could not be translated.
+        private const string NoChoiceMessage = "No choice for translator: {0} ({1})";
+
+        private const string CannotTranslateMessage = "Cannot translate {0} ({1})";
+
         protected override SaveSettingsType BusinessToService(IEntityTranslatorService service, NhSaveSettingsType value)
         {
             try
@@ -48,11 +58,15 @@
                 // Any choice other than the three above ends here. The exception is thrown inside
                 // the try, so the catch below wraps it again and callers see the "Cannot
                 // translate" message with this "No choice" message as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhSaveSettingsType)));
+                throw new CommunicationTranslatorException(
+                    string.Format(NoChoiceMessage, typeof(NhSaveSettingsType), DescribeSettings(value)));
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhSaveSettingsType)), ex);
+                // A null value also ends up here, so value is only read through DescribeSettings.
+                throw new CommunicationTranslatorException(
+                    string.Format(CannotTranslateMessage, typeof(NhSaveSettingsType), DescribeSettings(value)),
+                    ex);
             }
         }
 
@@ -85,12 +99,38 @@
 
                 // As in BusinessToService, this is caught by the handler below, so its message
                 // becomes the inner exception of the wrapping one.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SaveSettingsType)));
+                throw new CommunicationTranslatorException(
+                    string.Format(NoChoiceMessage, typeof(SaveSettingsType), DescribeSettings(value)));
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SaveSettingsType)), ex);
+                // A null value also ends up here, so value is only read through DescribeSettings.
+                throw new CommunicationTranslatorException(
+                    string.Format(CannotTranslateMessage, typeof(SaveSettingsType), DescribeSettings(value)),
+                    ex);
             }
+        }
+
+        private static string DescribeSettings(NhSaveSettingsType value)
+        {
+            return value == null ? DescribeMissing() : DescribeChoice(value.ItemElementName, value.Item);
+        }
+
+        private static string DescribeSettings(SaveSettingsType value)
+        {
+            return value == null ? DescribeMissing() : DescribeChoice(value.ItemElementName, value.Item);
+        }
+
+        private static string DescribeMissing()
+        {
+            return "no settings given";
+        }
+
+        // The choice is taken as object because the two sides use different enums for it. The full
+        // type name of the payload tells apart types of the same name from different namespaces.
+        private static string DescribeChoice(object choice, object item)
+        {
+            return string.Format("choice {0}, item {1}", choice, item == null ? "null" : item.GetType().FullName);
         }
     }
 }
